In the extension-method test, the Lua chunk returns a literal true in its second slot. The assertion that checks slots one to four therefore passes that slot whatever happens. Meanwhile, the values from the DOColor and SetOptions chain are thrown away. As a result, the test never checks that SetOptions hands back the tween DOColor created, even though this test exists to show that extension methods reach Lua. The slot should hold a real check of that chain, and the assertion comments should say what each slot proves.

The chunk in MapExtensionMethodsAndArrayElementsReachLua calls `outline:DOColor(CS.UnityEngine.Color(1, 0, 0, 1), 1):SetOptions(true)` as a bare statement, so both return values are dropped. It then ends with `return fit, true, got == texture2D, returned == unity, first == texture2D, textures`. The C# side checks `r[1..5]` against four trues. Slot 1 is the constant `true`, so that comparison cannot fail. Only three of the four booleans check anything, and the tween chain is checked solely through `outline.effectColor` after `CS.UnityEngine.Engine.Run(1)`.

That leaves a gap in the one part of the test that is about extension methods. DOColor and SetOptions are both called as methods on userdata, and the chain relies on SetOptions being found as an extension and returning something. Nothing is called on that return value afterwards, so a nil result would go unnoticed. So would a result that is some other object. The constant in slot 1 looks like a placeholder where that check was meant to go.

My fix is to keep the tween DOColor returns in a local. I compare what SetOptions returns against it and put that boolean into slot 1 in place of the constant. This matches the style the chunk already uses for `returned == unity`: the comparison happens in Lua, and only a boolean crosses back to C#. It relies on xLua handing back the same userdata for the same C# reference object. The existing `returned == unity` check already relies on that. A tween is a class, so the same applies here.

I considered returning the tween itself to C# and comparing it there. That would need the C# side to know the tween types and bring in another using. No other slot does that, and the comparison would say no more than the Lua one does.

I also considered dropping the placeholder slot entirely. That would shift the textures array from `r[5]` to `r[4]` and change the `r[1..5]` range, touching assertions that are correct today for no gain. Keeping the slot count means the rest of the assertions keep their indices and values.

Take the case where SetOptions returns nil. Today the chunk yields `fit, true, true, true, true, textures`, and the assertion passes. With the new lines, `sameTween` is `nil == tween`, which is false. Slot 1 becomes false, and `Assert.Equal(new object[] { true, true, true, true }, r[1..5])` fails as it should. When the chain behaves, `sameTween` is true and the returned values are exactly what they are now, so the expected array stays as it is.

The final colour check still matters alongside the new one, and the two cover different failures. `sameTween` says SetOptions returned the tween it was called on. The `new Color(0, 0, 0, 1)` assertion says the alpha-only option really took effect on the running tween. Without it, the outline would end at red, (1, 0, 0, 1). Neither check alone pins down the whole chain.

On ordering, I compute `sameTween` before `CS.UnityEngine.Engine.Run(1)`. It compares object identity only and does not depend on the tween having advanced. The run still follows right after and drives the tween to its end before the colour is read. The `local tween` name is new to the chunk and clashes with nothing else there. The other locals, `texture2D`, `fit`, `unity`, `got`, `returned`, `list`, `textures` and `first`, are untouched.

The comment above the `r[1..5]` assertion currently does not exist, and the reader has to guess what each true stands for. I add one that names what the four slots prove: the tween chain, the callback receiving the texture, ToTexture2D returning unity itself, and index 0 holding the first texture. The existing comment about SetOptions limiting the tween to alpha stays true and needs no change.

No check is loosened. Every existing assertion keeps its expected values. Slot 1 goes from a value that always matches to one that fails when the extension chain breaks.

@@ -137,7 +137,8 @@
 local unity, got = CS.RSG.PromiseUnity()
 local returned = unity:ToTexture2D(function(t) got = t end)
 unity:Resolve(texture2D)
-outline:DOColor(CS.UnityEngine.Color(1, 0, 0, 1), 1):SetOptions(true)
+local tween = outline:DOColor(CS.UnityEngine.Color(1, 0, 0, 1), 1)
+local sameTween = tween:SetOptions(true) == tween
 CS.UnityEngine.Engine.Run(1)
 local list = CS.System.Collections.Generic['List`1[UnityEngine.Object]']()
 list:Add(texture2D)
@@ -146,10 +147,13 @@
 local textures = list:ToTextureArray()
 local first = textures[0]
 textures[1] = CS.UnityEngine.Texture2D(4, 4)
-return fit, true, got == texture2D, returned == unity, first == texture2D, textures", ("outline", outline));
+return fit, sameTween, got == texture2D, returned == unity, first == texture2D, textures", ("outline", outline));
         // BestFit keeps the 2:1 shape of the 64 by 32 texture at width 50 and centers it in 100 by
         // 100: (100 - 50) / 2 = 25 and (100 - 25) / 2 = 37.5.
         Assert.Equal(new Rect(25, 37.5f, 50, 25), (Rect)r[0]);
+        // SetOptions hands back the very tween DOColor created, so the options land on the tween
+        // that runs. The callback got the texture, ToTexture2D returned unity itself and index 0
+        // of the array is the texture that went in first.
         Assert.Equal(new object[] { true, true, true, true }, r[1..5]);
         // SetOptions(true) limits the tween to alpha, so the outline keeps black RGB and ends with
         // red's alpha of 1.
